The converter decides by itself which part of a page becomes the FlowDocument: it looks for a div with the id 'erg', and otherwise falls back to its other built-in rules, which strip tables. A caller whose pages keep their text in a differently named div cannot say so. Let callers of both the string and the stream conversion optionally give the ids of the divs they want. Those divs should be converted in page order, tables included and nothing repeated. If none is found, or no ids are given, the result must be what it is today.

The choice of what to convert is fixed in one lookup: `nodeCollection` comes from `SelectNodes("//div[@id='erg']")`. When that finds something, the outer HTML of each hit is appended to a string starting with `<html><body>`, and the closing tags follow. When it finds nothing, the comment in that branch tells what is lost: table stripping and the 'content' lookup come into play. Neither public method takes anything beyond the HTML and an encoding, so the caller has no say in this.

That matters for any page not laid out around those particular ids. Take a body of `<div id="article"><table>...</table></div><div id="footer">x</div>`. Today the 'erg' lookup gives null, so the conversion goes down the other path, the table is stripped, and the caller cannot ask for the article div alone. A caller could cut the HTML up beforehand, but that means parsing the page a second time just to repeat what this class already does.

The smallest fitting shape is an optional last parameter, `containerIds`, on both `ConvertHtmlToFlowDocument` methods, with null as its default. The string version already hands its work to the stream version, so it only has to pass the ids along. I make it an `ICollection<string>` because an array and a list both fit, and all I need from it is a count and a membership test. `System.Collections.Generic` is probably imported already, as the other collection types come from there too; that is worth a quick check before building.

For the lookup I put a private `SelectContainers` in front of the 'erg' query and join them with `??`. If the caller's ids match something, those nodes flow into the existing loop and get the same wrapping and the same conversion call as the 'erg' divs, tables included. If they match nothing, the helper returns null and the 'erg' query runs just as it does now. A separate branch with its own loop would only copy code that already does the job.

I considered replacing 'erg' and 'content' with a default list of ids, but the two are not equals: the 'erg' branch keeps tables, while the 'content' lookup belongs to the path that strips them. Folding them into one list would change results for existing pages. Leaving the built-in rules alone and letting the caller's ids go first avoids that.

Several ids bring up a case that a single id rarely does, namely nesting. Suppose the caller asks for "main" and "article", and the page is `<div id="main"><p>a</p><div id="article">b</div></div>`. The outer HTML of "main" already holds the article, so appending both would print "b" twice. The helper therefore walks up the parents of each match and skips it if one of them has already been taken. The query returns nodes in document order, so an enclosing div is always seen before the one inside it, and "b" comes out once.

Rather than build an XPath expression out of the caller's strings, I select every div that has an id and compare the attribute value in code. An id containing a quote character then needs no special treatment, and the comparison is exact and, with an ordinary array or list, case-sensitive. This also settles the order: the result follows the page, not the order in which the ids were passed. When only some of the ids exist, the ones that do are converted and the missing ones are ignored.

The variable `nodeCollection` can no longer be inferred as the HtmlAgilityPack collection type, since the helper returns a plain list. I declare it as `IEnumerable<HtmlNode>`, which is all the null check and the `foreach` need. An `HtmlNodeCollection` converts to that, so any later assignment from another `SelectNodes` call should still compile. The comment saying that only 'erg' divs are kept stops being true, so it has to be reworded to cover the requested containers as well.

For existing callers, a call with one or two arguments compiles as before and gets null for the ids, which makes the helper return null at once. An empty collection is handled the same way. The one thing to notice is that the method signatures grow, so an assembly compiled separately against this one has to be rebuilt, and a delegate made directly from either method would need a small lambda instead.

A test should pin down four things. With the article and footer page above and "article" requested, the document holds the table's text and not "x". With the nested page and both ids, "b" appears exactly once. With an id that the page lacks, the saved XAML equals that of a call without ids. And a page with both an 'erg' div and a requested div yields only the requested one, since the caller's choice goes first.

@@ -21,6 +21,50 @@
     {
         #region Provate Methods
 
+        /// <summary>
+        /// Finds the div containers that have one of the given ids, in document order.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="containerIds"></param>
+        /// <returns>The outermost matching containers, or null when there are none.</returns>
+        private static IEnumerable<HtmlNode> SelectContainers(HtmlDocument doc, ICollection<string> containerIds)
+        {
+            if (containerIds == null || containerIds.Count == 0)
+            {
+                return null;
+            }
+
+            var nodes = doc.DocumentNode.SelectNodes("//div[@id]");
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var containers = new List<HtmlNode>();
+            foreach (var node1 in nodes)
+            {
+                if (!containerIds.Contains(node1.GetAttributeValue("id", string.Empty)))
+                {
+                    continue;
+                }
+
+                // The outer HTML of a container already includes the containers nested in it, so
+                // a match inside one that was already taken is skipped.
+                var parent = node1.ParentNode;
+                while (parent != null && !containers.Contains(parent))
+                {
+                    parent = parent.ParentNode;
+                }
+
+                if (parent == null)
+                {
+                    containers.Add(node1);
+                }
+            }
+
+            return containers.Count > 0 ? containers : null;
+        }
+
         private static void RemoveallTags(HtmlDocument doc, string path)
         {
             // SelectNodes gives null, not an empty collection, when nothing matches, which is why
@@ -41,8 +85,12 @@
         /// Converts HTML to FlowDocument.
         /// </summary>
         /// <param name="html"></param>
+        /// <param name="containerIds">
+        /// Ids of the div containers to convert. The default rules apply when it is null or empty,
+        /// or when the page has none of them.
+        /// </param>
         /// <returns></returns>
-        public static FlowDocument ConvertHtmlToFlowDocument(string html, Encoding encoding = null)
+        public static FlowDocument ConvertHtmlToFlowDocument(string html, Encoding encoding = null, ICollection<string> containerIds = null)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -55,7 +103,7 @@
                     // The stream is rewound before parsing so the reader starts at the first
                     // written byte. The writer has to stay open until parsing ends, because
                     // disposing it also closes the stream.
-                    return ConvertHtmlToFlowDocument(stream, encoding);
+                    return ConvertHtmlToFlowDocument(stream, encoding, containerIds);
                 }
             }
         }
@@ -65,8 +113,12 @@
         /// Convert Stream HTML to HtmlToFlowDocument.
         /// </summary>
         /// <param name="sourceHtml"></param>
+        /// <param name="containerIds">
+        /// Ids of the div containers to convert. The default rules apply when it is null or empty,
+        /// or when the page has none of them.
+        /// </param>
         /// <returns></returns>
-        public static FlowDocument ConvertHtmlToFlowDocument(Stream sourceHtml, Encoding encoding = null)
+        public static FlowDocument ConvertHtmlToFlowDocument(Stream sourceHtml, Encoding encoding = null, ICollection<string> containerIds = null)
         {
             // Parse Html using the HtmlAgilityPack
             var htmldoc = new HtmlDocument();
@@ -85,8 +137,9 @@
             // build html and body
             string strErgotherapy = "<html><body>";
 
-            // look if the div container with id's wanted exists.
-            var nodeCollection = htmldoc.DocumentNode.SelectNodes("//div[@id='erg']");
+            // look if the div containers wanted by the caller exist, otherwise look for 'erg'.
+            IEnumerable<HtmlNode> nodeCollection = SelectContainers(htmldoc, containerIds)
+                ?? htmldoc.DocumentNode.SelectNodes("//div[@id='erg']");
             if (nodeCollection != null)
             {
                 foreach (var node1 in nodeCollection)
@@ -96,9 +149,10 @@
                 }
                 // add document end
                 strErgotherapy += "</body></html>";
-                // Only the divs with id 'erg' are kept, each one's outer HTML appended in document
-                // order, and the tables are left in place. This branch takes precedence, so
-                // neither table stripping nor the 'content' lookup runs when an 'erg' div exists.
+                // Only the requested containers, or else the divs with id 'erg', are kept, each
+                // one's outer HTML appended in document order, and the tables are left in place.
+                // This branch takes precedence, so neither table stripping nor the 'content'
+                // lookup runs when a requested container or an 'erg' div exists.
                 xaml = HtmlToXamlConverter.ConvertHtmlToXaml(strErgotherapy, true);
             }
             else
